In the plate-number edit dialog, a serial typed in full-width digits such as "１２３４" is rejected as out of range. Japanese IME input often produces these characters. The dialog should accept full-width digits and surrounding full-width spaces as the same number, while keeping the 0–9999 check.

ButtonOK_Click checks TextSerial.Text twice. It first rejects blank input with string.IsNullOrWhiteSpace, then passes the raw text straight to int.TryParse and requires the result to be between 0 and 9999. int.TryParse only understands ASCII digits. Its default leading and trailing whitespace handling covers only ASCII spaces and control characters. On a Japanese keyboard the IME easily leaves the serial in full-width form, for example "１２３４", sometimes with an ideographic space around it. For such input the user gets "車両番号は0～9999の範囲で指定してください。", even though the number is clearly in range. The message is confusing because it blames the value, not the character width.

I want to normalise the serial text once, before both checks, and use the normalised string for the blank test and for TryParse. A small private static helper maps U+FF10–U+FF19 ('０'–'９') onto '0'–'9' by offset and leaves every other character alone. After the helper, String.Trim strips whitespace, which also covers the ideographic space, because Trim uses char.IsWhiteSpace. I do not want a general Unicode normalisation here. It would also rewrite other characters, and that is more than the serial needs. The region, class and kana fields are left untouched, since they are taken as typed and may legitimately be full-width text.

Some cases to check. "１２３４" currently fails TryParse and keeps the dialog open; with the change it parses to 1234 and Info.Serial becomes 1234. "１２３４５" becomes "12345", parses, and still fails the upper bound. A full-width minus as in "－１" is not converted, so it still fails TryParse, and the ASCII "-1" still fails the lower bound. An input of only ideographic spaces is trimmed to "" and gets the "入力してください" message as before. The helper returns "" for null, so the blank check stays safe. The text box itself is not rewritten. Only the stored serial reflects the parsed value, which is what the callers read through Info after OK.

The existing comment about the examples stays true, but it should also mention full-width input. A test should pin down that full-width digits with surrounding full-width spaces produce the same Serial as ASCII digits, and that out-of-range full-width values are still rejected.

@@ -46,7 +46,9 @@
                 //----------
                 // チェック
                 //----------
-                if (string.IsNullOrWhiteSpace(TextSerial.Text))
+                // 全角数字・前後の空白（全角含む）を許容
+                string serialText = ToHalfWidthDigits(TextSerial.Text).Trim();
+                if (string.IsNullOrWhiteSpace(serialText))
                 {
                     MessageBox.Show("車両番号を入力してください。",
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -57,8 +59,9 @@
                 // Only the serial is checked; region, class and kana are taken as typed, bounded
                 // only by each text box's MaxLength. Example: "12345" parses but exceeds 9999,
                 // "-1" fails the lower bound and "abc" fails TryParse, so each keeps the dialog
-                // open with focus on the serial box.
-                if (!int.TryParse(TextSerial.Text, out serial) || serial < 0 || serial > 9999)
+                // open with focus on the serial box. Full-width digits are converted first, so
+                // "１２３４" is accepted as 1234.
+                if (!int.TryParse(serialText, out serial) || serial < 0 || serial > 9999)
                 {
                     MessageBox.Show("車両番号は0～9999の範囲で指定してください。",
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -85,5 +88,20 @@
                 CommonFunc.ShowErrMsgBox(ex, "");
             }
         }
+
+        // 全角数字（０～９）を半角数字に変換（その他の文字はそのまま）
+        private static string ToHalfWidthDigits(string text)
+        {
+            if (text == null) return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+            }
+            return new string(chars);
+        }
     }
 }
